The company equipment footer reserves a thin strip above and below its totals, but nothing is drawn in either one. The "Total" caption, hours and invoice amount therefore sit on a plain band with nothing to set them apart from the equipment list.

Show a thin gray line in each strip, across the full width of the footer, so that the totals read as a closing summary. The footer's height and the position of its texts should stay as they are. The lines are only decoration, so screen readers should not stop on them.

The footer is a ViewCell around one grid, and the grid's row layout already expects something that never arrives. It defines three rows: an absolute row of 1 unit, a star row, and another absolute row of 1 unit. The comment there says every label goes in row 1. So rows 0 and 2 take up space and hold nothing, and a 1-unit row at each edge of a summary band makes sense only as the place for a rule.

What a user sees today follows directly from that. With HeightRequest at 55, the two outer rows take 1 unit each and the middle row gets 53. The two outer units show only the grid's own BritetecWhite background, so the reserved space looks like a little extra padding. The need is to fill those rows without disturbing the 53 units between them.

The simplest fit is a BoxView in each outer row. I considered wrapping the grid in a Border, but that would draw the sides as well and put another element between the cell and the grid, which would change the parent chain handed to the markup extensions. Giving the grid a gray background and letting it show through the outer rows would mean painting the middle row white again behind the labels. Two plain children use the layout exactly as it is already set up.

Both lines are the same apart from their row, so one BuildDivider method takes the row and returns a finished BoxView. It lives in FooterTemplateBuilder because it needs ProvideValue, which joins the local targets with parentValues for resource lookups. The divider is passed first, then the grid, then the cell, in keeping with the nearest-first order that ProvideValue documents. It also receives the template's name scope, so the lookup works within the same scope as the rest of the cell.

For the color I use the BritetecGray key, the same one the label text uses. This adds no new resource that the application would have to define, and the lookup cannot fail in a place where the labels would have succeeded. A lighter tone might look softer, but I would have to guess at a key that may not exist. If full gray proves too strong next to the list rows, that is a design choice to settle on a device, and it sits in a single line.

The thickness needs some care. A BoxView has a default size of its own that is much larger than 1 unit, so I set HeightRequest explicitly as well as relying on the row. The row definitions and the divider both read DividerThickness, which is 1.0, so the line and the space reserved for it cannot drift apart. The sum for the footer is unchanged: 55 minus 1 minus 1 still leaves 53 for the labels.

For the width, the grid has three star columns weighted 0.21, 0.37 and 0.37. A child placed in column 0 without a span would cover only the first: on a grid 950 units wide the line would stop at 210. The divider therefore spans grid.ColumnDefinitions.Count columns, which is 3 here, and reaches all 950 units. Taking the count from the grid means the definitions must be set before BuildDivider runs. They are, because the dividers are built at the very end of LoadDataTemplate.

Order matters in one more way. Today the grid has three children, the labels, at indexes 0 to 2. Adding the dividers after them gives five children, with the lines at 3 and 4, so anything that reaches a label by position still finds it. They go in before cell.View is assigned, which keeps the present habit of attaching the grid only once it is complete. As children of the grid, they also appear and disappear with it, so they need no visibility binding of their own.

The lines carry no information, so I take them out of the accessible tree, and a screen reader moves among the texts only. I also leave them without automation ids: those ids go through an extension that probably has its own rules for keys, and no test needs to act on a rule. The page's constructor and its route name are untouched, so navigation to it works as before.

FooterTemplateBuilder is a private nested class, so a test probably has to go through the page or a UI check. It should pin down that the footer grid has five children with the labels still first, that the two BoxViews sit in rows 0 and 2 with a column span of 3 and a height of 1, and that the footer height remains 55. The comments on the file, the method and the rows also need to mention the dividers, since they currently describe only the labels.

@@ -1,7 +1,8 @@
 /*
  * Builds the footer row of a list page in code: a ViewCell whose grid shows a "Total" caption, a
- * bound hours total and a bound invoice amount. LoadDataTemplate creates the elements and sets
- * their layout. It resolves colors, fonts, localized text, automation ids and a converter by
+ * bound hours total and a bound invoice amount, with a thin divider line above and below them.
+ * LoadDataTemplate creates the elements and sets their layout, and BuildDivider makes each line.
+ * They resolve colors, fonts, localized text, automation ids and a converter by
  * passing markup extensions through ProvideValue. ProvideValue gives each extension the element
  * being set, the elements around it and the cell's name scope. Whatever parentValues holds when
  * LoadDataTemplate runs is appended after those local elements for resource lookups.
@@ -20,12 +21,22 @@
 	{
 		private sealed partial class FooterTemplateBuilder
 		{
+			/// <summary>Height of each divider line and of the grid row that holds it.</summary>
+			private const double DividerThickness = 1.0;
+
+			/// <summary>Grid row of the divider above the labels.</summary>
+			private const int TopDividerRow = 0;
+
+			/// <summary>Grid row of the divider below the labels.</summary>
+			private const int BottomDividerRow = 2;
+
 			/// <summary>The template and the elements around it, nearest first (used in resource lookups).</summary>
 			internal object[] parentValues = Array.Empty<object>();
 
 			/// <summary>
 			/// Builds a fresh cell on each call, so each use of the template gets its own elements.
-			/// The grid is attached as the cell's View only after all three labels have been added.
+			/// The grid is attached as the cell's View only after all three labels and both dividers
+			/// have been added.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -47,9 +58,12 @@
 				grid.VerticalOptions = LayoutOptions.FillAndExpand;
 				grid.SetValue(VisualElement.BackgroundColorProperty, ProvideValue(new StaticResourceExtension { Key = "BritetecWhite" }, nameScope, VisualElement.BackgroundColorProperty, grid, cell));
 				grid.HeightRequest = 55.0;
-				// The top and bottom rows are fixed at 1 unit and the middle star row takes the
-				// rest, which is why every label is placed in row 1.
-				grid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(1.0)), new RowDefinition(GridLength.Star), new RowDefinition(new GridLength(1.0)));
+				// The top and bottom rows are DividerThickness high and hold one divider each. The
+				// middle star row takes the rest, which is why every label is placed in row 1.
+				grid.RowDefinitions = new RowDefinitionCollection(
+					new RowDefinition(new GridLength(DividerThickness)),
+					new RowDefinition(GridLength.Star),
+					new RowDefinition(new GridLength(DividerThickness)));
 				// The star weights split the width in proportion and sum to 0.95. For 950 units of
 				// width, the columns get 210, 370 and 370.
 				grid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(0.21, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.37, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.37, GridUnitType.Star)));
@@ -106,8 +120,34 @@
 				amountLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 				grid.Children.Add(amountLabel);
 
+				// The dividers are added last, so the labels keep their positions among the grid's
+				// children.
+				grid.Children.Add(BuildDivider(TopDividerRow, nameScope, grid, cell));
+				grid.Children.Add(BuildDivider(BottomDividerRow, nameScope, grid, cell));
+
 				cell.View = grid;
 				return cell;
+			}
+
+			/// <summary>
+			/// Builds one decorative line for the given grid row, as wide as the whole grid. The
+			/// grid's column definitions must already be set, because the line spans all of them.
+			/// </summary>
+			private BoxView BuildDivider(int row, INameScope nameScope, Grid grid, ViewCell cell)
+			{
+				BoxView divider = new BoxView();
+				Grid.SetRow(divider, row);
+				Grid.SetColumn(divider, 0);
+				Grid.SetColumnSpan(divider, grid.ColumnDefinitions.Count);
+				// The same gray as the label text.
+				divider.SetValue(BoxView.ColorProperty, ProvideValue(new StaticResourceExtension { Key = "BritetecGray" }, nameScope, BoxView.ColorProperty, divider, grid, cell));
+				// A BoxView's own default size is larger than the row, so the height is set here too.
+				divider.HeightRequest = DividerThickness;
+				divider.HorizontalOptions = LayoutOptions.Fill;
+				divider.VerticalOptions = LayoutOptions.Fill;
+				// The line carries no information, so screen readers skip it.
+				AutomationProperties.SetIsInAccessibleTree(divider, false);
+				return divider;
 			}
 
 			/// <summary>
